Saving a touch point account that already exists always sends the sub-merchant id and the sub-merchant name exactly as the given account holds them. A caller who knows only the new name therefore sends an empty id along with it, and probably wipes the stored one. Callers should be able to ask that an update keep the stored value wherever the account they pass has a null or blank id or name. This must be opt-in: existing calls keep sending what they send today, new accounts are still inserted as given, and the account passed in must not be altered.

SaveTouchPointAccount treats an account with a positive Id as an update, and WrapeObjectUpdate copies Id, SubMerchantId and SubMerchantName straight from the object into the parameters. Nothing on that path distinguishes a value the caller wants to store from one the caller simply never filled in. Both reach the procedure in the same way, so a partly filled account is sent as though its gaps were deliberate.

Take an account with Id 5, SubMerchantId "SM-10" and a null SubMerchantName, while the stored row has the name "North Counter". Today the update procedure receives 5, "SM-10" and null. Whether null then overwrites the column depends on the procedure, which still has to be checked, but a plain update probably does exactly that. With the option switched on, the same account sends 5, "SM-10" and "North Counter". With it left off, the parameters are 5, "SM-10" and null, just as now.

The behaviour has to be opt-in, because a blank can also be a legitimate instruction to clear a field. If I filled gaps on every update, nobody could empty a name any more, and the merchant save, which passes the account from its request and stores the returned number as the merchant's TouchPointAccountId, would change meaning without anyone touching it. An optional boolean parameter defaulting to false keeps that one-argument call compiling and sending the same values. The cost is that any separately built assembly calling this method needs recompiling, which I accept for a helper inside one program.

The other place to solve this would be the update procedure itself, ignoring nulls in SQL. That would impose the rule on every caller at once and take away the means of clearing a value. Asking each caller to load, merge and save is possible today, but it spreads the rule about what counts as missing over several places. This helper already has GetTouchPointAccount and the update wrapper, so the merge belongs between the two, and no new procedure is needed.

I read the stored account only when it can make a difference: the option is on, the Id is positive, and at least one of the two values is missing. An account with Id 5, "SM-10" and "South Counter" goes directly to the update even with the option on, because there is nothing to fill in. That spares a database call and also means a complete account never depends on the read succeeding.

For missing I take null or text that is empty or only white space. A form that posts an untouched field probably yields an empty string as often as null, and treating the two differently would surprise callers. The check accepts an object and looks at its text, so it does not rely on how the two properties are declared. The names suggest text, but that is an inference. Were the id a plain number, zero would count as a supplied value and be sent, which is the cautious reading, since I would rather not declare zero invalid here.

If the lookup gives back no account, the wrapper receives null and sends the object as it stands. The update procedure then deals with an unknown Id in whatever way it does already, and I do not add a new exception for that case. If the stored row itself has a blank name, that blank is what gets sent, which is still keeping the stored value. On the insert branch there is no stored row to consult, so the option has no effect there, and the comment on the insert wrapper should say so.

The merged values live in local variables of the update wrapper and are not written back to the passed object. A caller may go on using that account after saving, and finding fields filled in as a side effect would be unexpected. The return value also stays the scalar from the procedure converted to a long, and a null entity still gives -1, because the option is only consulted inside the update branch.

One limit deserves stating in the method's documentation. The read and the update are two separate calls, so another save landing between them can have its value replaced by the slightly older one that was read. Closing that gap would need a transaction or a change in the procedure, which is more than this option justifies. Callers who do not use the option are not exposed to it, since they cause no read.

Tests should pin down the parameters that reach the update procedure. The useful cases are a missing name, a missing id, both missing, and a white-space name, each with the option on and a known stored row. Beside them belong the same partial account with the option off, which must send its null unchanged, a complete account with the option on, which must cause no read, and an account with Id 0, which must still be inserted as given. A last check should confirm that the passed account holds the same values after the save as before it.

@@ -2,7 +2,8 @@
  * Reads and saves touch point accounts, which here carry a sub-merchant id and name, through
  * stored procedures called via DataAccessDapper. SaveTouchPointAccount sends a positive Id to the
  * update procedure with all three values. Any other Id goes to insert without Id. It returns the
- * procedure's scalar converted to a long.
+ * procedure's scalar converted to a long. When keepStoredValues is set, an update takes a missing
+ * sub-merchant id or name from the stored account instead of sending it empty.
  */
 #region Using Directives
 
@@ -42,7 +43,12 @@
         /// Method for inserting new TouchPointAccount or updating the existing
         /// </summary>
         /// <param name="entity">Current TouchPointAccount entity</param>
-        public static long SaveTouchPointAccount(TouchPointAccount entity)
+        /// <param name="keepStoredValues">
+        /// True to keep the stored sub-merchant id or name on update where the entity has a null or
+        /// blank one. The stored account is read in a separate call before the update, so a save made
+        /// in between can be overwritten. Has no effect on insert.
+        /// </param>
+        public static long SaveTouchPointAccount(TouchPointAccount entity, bool keepStoredValues = false)
         {
             // Stays -1 for a null entity, in which case no procedure runs.
             long returnVal = -1;
@@ -52,7 +58,13 @@
                 // update procedure.
                 if (entity.Id > 0)
                 {
-                    var spParams=WrapeObjectUpdate(entity);
+                    // The stored account is read only when there is a gap to fill.
+                    TouchPointAccount storedAccount = null;
+                    if (keepStoredValues && HasMissingValue(entity))
+                    {
+                        storedAccount = GetTouchPointAccount(entity.Id);
+                    }
+                    var spParams=WrapeObjectUpdate(entity, storedAccount);
                     returnVal = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_TouchPointAccountUpdate.ToString(), spParams));
                 }
                 else
@@ -66,16 +78,35 @@
             return returnVal;
         }
 
-        private static DynamicParameters WrapeObjectUpdate(TouchPointAccount objectModel)
+        /// <summary>
+        /// Missing values come from storedAccount. When that is null, objectModel is sent as it stands.
+        /// objectModel itself is never changed.
+        /// </summary>
+        private static DynamicParameters WrapeObjectUpdate(TouchPointAccount objectModel, TouchPointAccount storedAccount)
         {
+            object subMerchantId = objectModel.SubMerchantId;
+            object subMerchantName = objectModel.SubMerchantName;
+            if (storedAccount != null)
+            {
+                if (IsMissing(subMerchantId))
+                {
+                    subMerchantId = storedAccount.SubMerchantId;
+                }
+                if (IsMissing(subMerchantName))
+                {
+                    subMerchantName = storedAccount.SubMerchantName;
+                }
+            }
+
             var parameters = new DynamicParameters();
             parameters.Add(Id, objectModel.Id);
-            parameters.Add(SubMerchantId, objectModel.SubMerchantId);
-            parameters.Add(SubMerchantName, objectModel.SubMerchantName);
+            parameters.Add(SubMerchantId, subMerchantId);
+            parameters.Add(SubMerchantName, subMerchantName);
             return parameters;
         }
         /// <summary>
-        /// Id is left out because this branch runs only when Id is not positive.
+        /// Id is left out because this branch runs only when Id is not positive. There is no stored
+        /// account to take missing values from, so they are sent as they stand.
         /// </summary>
         private static DynamicParameters WrapeObjectInsert(TouchPointAccount objectModel)
         {
@@ -84,6 +115,19 @@
             parameters.Add(SubMerchantName, objectModel.SubMerchantName);
             return parameters;
         }
+
+        private static bool HasMissingValue(TouchPointAccount objectModel)
+        {
+            return IsMissing(objectModel.SubMerchantId) || IsMissing(objectModel.SubMerchantName);
+        }
+
+        /// <summary>
+        /// Null, empty and white space all count as missing.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
+        }
     }
     #endregion
 }
